The Chapter VI-A year rules in the salary details page are hard to maintain and do not agree with each other. The section drop-down hides year-limited sections through a long run of separate remove blocks, some checked twice. Each removes only the first entry with that name, so a repeated name slips through. The 80C header totals shown on load are capped at 150000 in every year and ignore sections 4 and 20. After an add or edit, the same totals use the year's ceiling and subtract what those sections already use. I want each section's years stated once, with every matching entry hidden. The 80C totals on load should be capped exactly as they are after an update.

Today LoadChapterVIASections takes the facade's section list, drops the two mandatory categories, and projects name and ID into an anonymous list. It then runs seven separate blocks keyed on the session financial year. Each block calls FindIndex once to test for a name and again to get the index for RemoveAt. The existing comments say so plainly: only the first entry with a matching name is removed. The year is parsed again for every block, twice through ConvertToInt instead of Convert.ToInt32. 80TTB is handled twice, once under the "<= 2011" block and again under "<= 2017". To learn in which years a section appears, a reader has to cross-check comparisons that mix <, <=, > and >=.

The underlying rule is simpler. Every year-limited section is offered within one continuous range of years, and I can derive each range from the existing conditions. 80TTA and 80CCG are removed for 2011 and earlier, so they show from 2012. 80TTB is removed for 2017 and earlier, which includes the earlier 2011 case, so it shows from 2018. 80CCD(1) and 80CCD(2) are removed below 2011, so they show from 2011. 80CCF is removed above 2011, so it shows up to 2011. Plain 80CCD is removed from 2011, so it shows up to 2010. 80EE shows from 2013 and 80CCD(1B) from 2015. Every other section is offered in all years.

So I want a small table of rules, each holding a section name, a first year and a last year, both inclusive. Open ends use int.MinValue and int.MaxValue. A section is offered when it has no rule, or when the year lies inside its range. The filter then becomes one extra Where before the projection, applied with the year parsed once. Because it is a filter and not an index lookup, every entry with an out-of-range name is dropped. That is the fix the task asks for. For a list where each name appears once, which is probably the normal case, the visible result is unchanged.

I keep the rule as a small private nested class with a constructor and read-only properties. I do not use a tuple or an anonymous type, because this is older ASP.NET code and I want nothing that needs a newer compiler. The table is a static readonly List, since it never changes per request and does not belong in ViewState. I considered a dictionary keyed by name. A list with Find is just as clear at this size, and it reads naturally next to how the file already uses Find and FindIndex.

The odd 2009 step stays exactly as it is. It removes the last bound item, the alphabetically last section after sorting, once the control is bound. I cannot tell from this code which section that is meant to hide. Turning it into a name-based rule would mean guessing, so I leave it and its comment alone. The sorting, the DataTextField and DataValueField, and the DataBind call are untouched too.

Checking one year end to end, for 2011 the old blocks remove 80TTA, 80TTB and 80CCG under "<= 2011". Nothing falls under "< 2011" or "> 2011". Plain 80CCD goes under ">= 2011", 80EE because 2011 is below 2013, and 80CCD(1B) because 2011 is below 2015. 80CCF, 80CCD(1) and 80CCD(2) remain. The rule table gives the same answer: 80CCF's range ends at 2011, and 80CCD(1) and (2) start at 2011. For 2018 the old code removes only 80CCF and 80CCD, and the table hides only those two, because 80TTB's range now starts at 2018.

One edge is the parse. The first old check used Convert.ToInt32, which already throws on a non-numeric year and returns 0 for null. Parsing once with Convert.ToInt32 at the top therefore keeps the same failure behaviour. A year of 0 falls outside every "from" range and inside every "up to" range, which matches what the old comparisons did with 0.

The second half concerns the 80C ceiling. Update80CDetail works out the qualifying and deductible figures with two pairs of nested ternaries. For each amount, the ceiling is 150000 when hdnFinYear is 2014 or later and 100000 before that. It subtracts what sections 4 and 20 already use, returns 0 if no room is left, and otherwise returns the smaller of the 80C total and the room. The same arithmetic is written four times. The deductible variable is reused first for the section 4 and 20 sum and then for the result, which the existing comment has to explain. Load80CDetails, in the branch with stored 80C rows, instead caps both totals at a flat 150000 with no year check and no allowance for sections 4 and 20.

This means the header disagrees depending on how the page was reached. Take 2012 with stored 80C rows qualifying for 120000 and nothing under sections 4 and 20. On load the header shows 120000, because 120000 is not above 150000. After any edit it shows 100000, because Update80CDetail uses the 100000 ceiling before 2014. Or take 2015 with 80C rows qualifying for 140000 and section 4 already qualifying for 30000. Load shows 140000, while Update writes 120000 into the section 3 row. After the change, load shows 100000 in the first case and 120000 in the second, matching the update path.

I therefore pull the arithmetic into two static helpers, used by both methods. Get80CCeiling returns 150000 from 2014 and 100000 before. Cap80CAmount returns 0 when the ceiling minus the already-claimed amount is not positive, and otherwise the smaller of the amount and that room. That is exactly the old ternary, including its strict less-than, so equal values give the room, which is the same number anyway. A third helper, SumSharedCeilingAmount, sums a chosen amount over the section 4 and 20 rows so the ID test lives in one place. In Update80CDetail the section 4 and 20 sums are still taken before the year is parsed, so a null session list or a bad hidden year fails the same way as now. Where throws the same ArgumentNullException on a null list whether it is called inline or inside the helper.

Load80CDetails has no hidden-year value of its own in view. It is called during the initial salary detail load, where the section list already reads SessionHelper.Current.FinYear, so I use that year there through the existing ConvertToInt. Update80CDetail keeps reading hdnFinYear. The two probably carry the same year, but that still has to be checked. The session Chapter VI-A list may be null at load time, since the empty-rows branch already guards against that. So in the stored-rows branch I treat a missing list as nothing claimed under sections 4 and 20. The string results are unchanged in form: a capped value of 150000 prints as "150000" just as the literal did. The empty-rows branch keeps reading the section 3 rows as they are, because Update80CDetail already stores those capped.

Comments need care. The per-block comments in the section loader describe code that is going away. The loader's summary should say that sections outside their years are dropped, every entry with that name. The Load80CDetails comment that promises a 150000 cap "whatever the year" becomes false and must describe the shared rule instead. The worked 2015 example in Update80CDetail still holds and moves next to the helper calls. The other callers use the same signatures and names, and LoadChapterVIASections, Load80CSections, Load80CDetails, Update80CDetail and Display80CDetails keep their parameters, so nothing outside needs to change.

Tests should pin IsChapterVIASectionOffered at every boundary: 2010 and 2011 for the 80CCD family, 2011 and 2012 for 80CCF, 80CCG and 80TTA, 2012 and 2013 for 80EE, 2014 and 2015 for 80CCD(1B), 2017 and 2018 for 80TTB, and a name with no rule in any year. For Cap80CAmount they should cover both ceilings at 2013 and 2014, no room left (previous at or over the ceiling giving 0), an amount below, equal to and above the room, and the two worked examples above for the load header.

@@ -13,94 +13,57 @@
     #region User Defined Methods
 
     /// <summary>
+    /// The financial years in which a Chapter VI-A section is offered, both ends inclusive.
+    /// </summary>
+    private sealed class ChapterVIASectionYearRule
+    {
+        public ChapterVIASectionYearRule(string sectionName, int fromYear, int toYear)
+        {
+            SectionName = sectionName;
+            FromYear = fromYear;
+            ToYear = toYear;
+        }
+
+        public string SectionName { get; private set; }
+
+        public int FromYear { get; private set; }
+
+        public int ToYear { get; private set; }
+    }
+
+    /// <summary>
+    /// Year limits for the sections that are not available in every financial year. A section not
+    /// named here is offered in every year. Plain 80CCD ends with 2010 and 80CCD(1) and 80CCD(2)
+    /// start with 2011, so a given year shows only one of the two forms.
+    /// </summary>
+    private static readonly List<ChapterVIASectionYearRule> ChapterVIASectionYearRules = new List<ChapterVIASectionYearRule>()
+    {
+        new ChapterVIASectionYearRule("80CCD", int.MinValue, 2010),
+        new ChapterVIASectionYearRule("80CCD(1)", 2011, int.MaxValue),
+        new ChapterVIASectionYearRule("80CCD(2)", 2011, int.MaxValue),
+        new ChapterVIASectionYearRule("80CCF", int.MinValue, 2011),
+        new ChapterVIASectionYearRule("80CCG", 2012, int.MaxValue),
+        new ChapterVIASectionYearRule("80TTA", 2012, int.MaxValue),
+        new ChapterVIASectionYearRule("80EE", 2013, int.MaxValue),
+        new ChapterVIASectionYearRule("80CCD(1B)", 2015, int.MaxValue),
+        new ChapterVIASectionYearRule("80TTB", 2018, int.MaxValue)
+    };
+
+    /// <summary>
     /// Builds the section drop-down from the facade's section list. Sections in the two mandatory
-    /// deduction categories are left out, and named sections are dropped according to the session
-    /// financial year; the rest is shown sorted by name.
+    /// deduction categories are left out, and every entry of a section whose years in
+    /// ChapterVIASectionYearRules do not include the session financial year is dropped; the rest
+    /// is shown sorted by name.
     /// </summary>
     private void LoadChapterVIASections()
     {
         List<SalarySections> SalarySectionList = new SalaryDetailsFacade().GetSalarySections();
+        int finYear = Convert.ToInt32(SessionHelper.Current.FinYear);
 
         // Only the name and ID are projected, into an anonymous type, because that is all the
-        // drop-down binds to.
-        var dynamicSecList = SalarySectionList.Where(chap => chap.Category != (int)DeducationCategory.MandatoryNonAllowable && chap.Category != (int)DeducationCategory.MandatoryAllowable).Select(chap => new { chap.SectionName, chap.SectionID }).ToList();
-
-        // Each removal looks up the index first because RemoveAt with -1 would throw. Only the
-        // first entry with a matching name is removed.
-        if (Convert.ToInt32(SessionHelper.Current.FinYear) <= 2011)
-        {
-            if (dynamicSecList.FindIndex(item => item.SectionName == "80TTA") != -1)
-            {
-                dynamicSecList.RemoveAt(dynamicSecList.FindIndex(item => item.SectionName == "80TTA"));
-            }
-
-            if (dynamicSecList.FindIndex(item => item.SectionName == "80TTB") != -1)
-            {
-                dynamicSecList.RemoveAt(dynamicSecList.FindIndex(item => item.SectionName == "80TTB"));
-            }
-
-            if (dynamicSecList.FindIndex(item => item.SectionName == "80CCG") != -1)
-            {
-                dynamicSecList.RemoveAt(dynamicSecList.FindIndex(item => item.SectionName == "80CCG"));
-            }
-        }
-
-        // Years below 2011 drop 80CCD(1) and 80CCD(2), while 2011 onward drops plain 80CCD (next
-        // blocks), so a given year shows only one of the two forms.
-        if (Convert.ToInt32(SessionHelper.Current.FinYear) < 2011)
-        {
-            if (dynamicSecList.FindIndex(item => item.SectionName == "80CCD(1)") != -1)
-            {
-                dynamicSecList.RemoveAt(dynamicSecList.FindIndex(item => item.SectionName == "80CCD(1)"));
-            }
-
-            if (dynamicSecList.FindIndex(item => item.SectionName == "80CCD(2)") != -1)
-            {
-                dynamicSecList.RemoveAt(dynamicSecList.FindIndex(item => item.SectionName == "80CCD(2)"));
-            }
-        }
-
-        // 80CCF stays only up to 2011, so for 2012 the list has neither 80CCF nor the
-        // 80TTA/80TTB/80CCG removals applied.
-        if (Convert.ToInt32(SessionHelper.Current.FinYear) > 2011)
-        {
-            if (dynamicSecList.FindIndex(item => item.SectionName == "80CCF") != -1)
-            {
-                dynamicSecList.RemoveAt(dynamicSecList.FindIndex(item => item.SectionName == "80CCF"));
-            }
-        }
-
-        if (Convert.ToInt32(SessionHelper.Current.FinYear) >= 2011)
-        {
-            if (dynamicSecList.FindIndex(item => item.SectionName == "80CCD") != -1)
-            {
-                dynamicSecList.RemoveAt(dynamicSecList.FindIndex(item => item.SectionName == "80CCD"));
-            }
-        }
-
-
-        if (dynamicSecList.FindIndex(item => item.SectionName == "80EE") != -1 && SessionHelper.Current.FinYear.ConvertToInt() < 2013)
-        {
-            dynamicSecList.RemoveAt(dynamicSecList.FindIndex(item => item.SectionName == "80EE"));
-        }
-
-        if (Convert.ToInt32(SessionHelper.Current.FinYear) < 2015)
-        {
-            if (dynamicSecList.FindIndex(item => item.SectionName == "80CCD(1B)") != -1)
-            {
-                dynamicSecList.RemoveAt(dynamicSecList.FindIndex(item => item.SectionName == "80CCD(1B)"));
-            }
-        }
-
-        // This also covers 2011 and earlier, where 80TTB was already removed above; the index
-        // check keeps the second attempt harmless.
-        if (SessionHelper.Current.FinYear.ConvertToInt() <= 2017) 
-        {
-            if (dynamicSecList.FindIndex(item => item.SectionName == "80TTB") != -1)
-            {
-                dynamicSecList.RemoveAt(dynamicSecList.FindIndex(item => item.SectionName == "80TTB"));
-            }
-        }
+        // drop-down binds to. Sections outside their years are filtered out before the projection,
+        // so every entry with such a name is left out, not just the first.
+        var dynamicSecList = SalarySectionList.Where(chap => chap.Category != (int)DeducationCategory.MandatoryNonAllowable && chap.Category != (int)DeducationCategory.MandatoryAllowable).Where(chap => IsChapterVIASectionOffered(chap.SectionName, finYear)).Select(chap => new { chap.SectionName, chap.SectionID }).ToList();
 
         cmbSection.DataSource = dynamicSecList.OrderBy(item => item.SectionName);
         cmbSection.DataTextField = "SectionName";
@@ -113,6 +76,16 @@
         {
             cmbSection.Items.RemoveAt(cmbSection.Items.Count - 1);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a section is offered in the given financial year: always when it has no rule
+    /// in ChapterVIASectionYearRules, otherwise only when the year lies within the rule's years.
+    /// </summary>
+    private static bool IsChapterVIASectionOffered(string sectionName, int finYear)
+    {
+        ChapterVIASectionYearRule rule = ChapterVIASectionYearRules.Find(item => item.SectionName == sectionName);
+        return rule == null || (finYear >= rule.FromYear && finYear <= rule.ToYear);
     }
 
     /// <summary>
@@ -133,8 +106,39 @@
     }
 
     /// <summary>
+    /// Returns the ceiling that 80C shares with sections 4 and 20: 150000 from 2014 and 100000
+    /// before.
+    /// </summary>
+    private static double Get80CCeiling(int finYear)
+    {
+        return finYear >= 2014 ? 150000 : 100000;
+    }
+
+    /// <summary>
+    /// Limits an 80C amount to the room left under the year's ceiling after the amount already
+    /// claimed under sections 4 and 20, or returns 0 when no room is left.
+    /// </summary>
+    private static double Cap80CAmount(double amount, double alreadyClaimed, int finYear)
+    {
+        double room = Get80CCeiling(finYear) - alreadyClaimed;
+        if (room <= 0)
+        {
+            return 0;
+        }
+        return amount < room ? amount : room;
+    }
+
+    /// <summary>
+    /// Sums the chosen amount over the section 4 and 20 rows, which count against the 80C ceiling.
+    /// </summary>
+    private static double SumSharedCeilingAmount(List<ChapterVIADetails> chapVIAList, Func<ChapterVIADetails, double> amount)
+    {
+        return chapVIAList.Where(it => it.SalarySectionID == 4 || it.SalarySectionID == 20).Sum(amount);
+    }
+
+    /// <summary>
     /// Loads the deductee's stored 80C rows into the repeater and ViewState, then sets the hidden
-    /// 80C totals that the header shows.
+    /// 80C totals that the header shows, capped the same way Update80CDetail caps them.
     /// </summary>
     private void Load80CDetails()
     {
@@ -172,10 +176,20 @@
         {
             hdnIs80CDetail.Value = "1";
             hdn80CGross.Value = CVIA80C_List.Sum(item => item.GrossAmount).ToString();
-            // Qualifying and deductible totals are capped at 150000 here whatever the year: a sum
-            // of 180000 shows "150000", and 120000 shows "120000".
-            hdn80CQualifying.Value = CVIA80C_List.Sum(item => item.QualifyingAmount) > 150000 ? "150000" : CVIA80C_List.Sum(item => item.QualifyingAmount).ToString();
-            hdn80CDeductible.Value = CVIA80C_List.Sum(item => item.DeductibleAmount) > 150000 ? "150000" : CVIA80C_List.Sum(item => item.DeductibleAmount).ToString();
+            // Qualifying and deductible totals are limited by the ceiling of the session financial
+            // year less what sections 4 and 20 already use, as Update80CDetail does. Example: for
+            // 2012 with nothing under sections 4 and 20, a qualifying sum of 120000 shows "100000".
+            int finYear = SessionHelper.Current.FinYear.ConvertToInt();
+            List<ChapterVIADetails> DeductionUC6AList = (List<ChapterVIADetails>)Session["DeductionUC6A"];
+            double previousQualifying = 0;
+            double previousDeductible = 0;
+            if (DeductionUC6AList != null)
+            {
+                previousQualifying = SumSharedCeilingAmount(DeductionUC6AList, it => it.QualifyingAmount);
+                previousDeductible = SumSharedCeilingAmount(DeductionUC6AList, it => it.DeductibleAmount);
+            }
+            hdn80CQualifying.Value = Cap80CAmount(CVIA80C_List.Sum(item => item.QualifyingAmount), previousQualifying, finYear).ToString();
+            hdn80CDeductible.Value = Cap80CAmount(CVIA80C_List.Sum(item => item.DeductibleAmount), previousDeductible, finYear).ToString();
         }
     }
 
@@ -224,35 +238,17 @@
 
         //update IT exemption details to ChapterVIADetails
         List<ChapterVIADetails> ChapVIAList = (List<ChapterVIADetails>)this.Session["DeductionUC6A"];
-        // Qualifying amounts already used by sections 4 and 20 count against the same ceiling as
-        // 80C.
-        double previousQualifying = ChapVIAList.Where(it => it.SalarySectionID == 4 || it.SalarySectionID == 20).Sum(it => it.QualifyingAmount);
-
-        double qualifying = previousQualifying;
+        // Qualifying and deductible amounts already used by sections 4 and 20 count against the
+        // same ceiling as 80C.
+        double previousQualifying = SumSharedCeilingAmount(ChapVIAList, it => it.QualifyingAmount);
+        double previousDeductible = SumSharedCeilingAmount(ChapVIAList, it => it.DeductibleAmount);
+        int finYear = Convert.ToInt32(hdnFinYear.Value);
 
         // The ceiling is 150000 from 2014 and 100000 before. The result is the 80C total, limited
         // to the room left, or 0 if none is left. Example: for 2015, sections 4 and 20 qualify for
         // 50000 and 80C totals 120000, so qualifying = min(120000, 100000) = 100000.
-        if (Convert.ToInt32(hdnFinYear.Value) >= 2014)
-        {
-            qualifying = 150000 - previousQualifying > 0 ? (hdn80CQualifying.Value.ConvertToDouble() < (150000 - previousQualifying)) ? hdn80CQualifying.Value.ConvertToDouble() : (150000 - previousQualifying) : 0;
-        }
-        else
-        {
-            qualifying = 100000 - previousQualifying > 0 ? (hdn80CQualifying.Value.ConvertToDouble() < (100000 - previousQualifying)) ? hdn80CQualifying.Value.ConvertToDouble() : (100000 - previousQualifying) : 0;
-        }
-
-        // The variable first holds the sections 4 and 20 deductible sum and is then replaced by
-        // the capped 80C deductible, worked the same way as qualifying.
-        double deductible = ChapVIAList.Where(it => it.SalarySectionID == 4 || it.SalarySectionID == 20).Sum(it => it.DeductibleAmount);
-        if (Convert.ToInt32(hdnFinYear.Value) >= 2014)
-        {
-            deductible = 150000 - deductible > 0 ? (hdn80CDeductible.Value.ConvertToDouble() < (150000 - deductible)) ? hdn80CDeductible.Value.ConvertToDouble() : (150000 - deductible) : 0;
-        }
-        else
-        {
-            deductible = 100000 - deductible > 0 ? (hdn80CDeductible.Value.ConvertToDouble() < (100000 - deductible)) ? hdn80CDeductible.Value.ConvertToDouble() : (100000 - deductible) : 0;
-        }
+        double qualifying = Cap80CAmount(hdn80CQualifying.Value.ConvertToDouble(), previousQualifying, finYear);
+        double deductible = Cap80CAmount(hdn80CDeductible.Value.ConvertToDouble(), previousDeductible, finYear);
 
         hdn80CQualifying.Value = qualifying.ToString();
         hdn80CDeductible.Value = deductible.ToString();
